Many members of `LabelCandidate` do nothing but hand back a value, yet they wrap it in nested blocks and return statements. The axis-aligned bounds calculation is worse. It fills four short-named variables declared up front, in a different order from the one the rectangle takes, so it is hard to see that width and height trade places for sideways labels. Make these members state their result directly, so that each orientation can be checked at a glance. Results, exceptions, accessibility and the moment the bounds are computed must all stay as they are.

What bothers me here is how much reading it takes to find out what a member returns. Most of the properties are a single expression inside a getter block inside a property block. `Size` is `this.BoundingBox.GetSize()`, `Layout` is one field, and the two descriptor checks are one type test each. None of that is wrong, but the ceremony takes up more room than the content.

`GetAxisAlignedBounds` is where the same habit does real harm. It declares `double x, y, h, w;` with no values, fills all four in each branch of an if/else chain, and builds the rectangle at the very end with `new RectD(x, y, w, h)`. The assignments come in the order x, y, h, w, while the constructor takes w before h. In the two sideways branches `h` receives `Width` and `w` receives `Height`. To verify one orientation I have to hold four assignments in my head, reorder two of them and then notice the swap.

The cause is that the result is separated from the condition that decides it. If each orientation returns its own rectangle, condition and answer sit together and nothing has to be tracked down to a shared last line. The trailing `else` that returns null at the end of the chain also stops being odd, because null becomes simply what remains when no orientation matches.

Repeating `orientedRectangle.` in every constructor argument would make those returns long and wrap them, so I read the six values into locals first: `upX`, `upY`, `anchorX`, `anchorY`, `width` and `height`. The difference from today's locals is that these never change meaning. `width` is always the label's own width, and a swap shows up as the argument order `height, width`.

Take an anchor of (10,25), width 30 and height 5. With up vector (0,-1) the present code sets x to 10, y to 20, h to 5 and w to 30, which gives a rectangle at (10,20) that is 30 wide and 5 high. The new return passes `anchorX, anchorY - height, width, height`, which is 10, 20, 30, 5 again.

The sideways case matters more, because a careless rewrite would break it. With the same anchor and size and up vector (1,0), today h is 30 and w is 5, so the result is at (10,25), 5 wide and 30 high. The new return passes `anchorX, anchorY, height, width`, again 10, 25, 5, 30. For (-1,0) both forms give (5,-5) with size 5 by 30, and for (0,1) both give (-20,25) with size 30 by 5.

The comparisons stay exact. I am tempted neither to add a tolerance nor to normalise the up vector, since either would move slightly rotated labels into the axis-aligned branches and change their bounds. An up vector such as (0.6,-0.8) matches nothing and gives null, as it does now, and a NaN component fails every equality test and ends up there too. `BoundingBox` then falls back to `this.Layout.GetBounds()`. Because null carries that meaning, I want it written down on the method rather than left to the reader.

I considered a switch over the up vector instead of separate ifs. Matching on a pair of doubles needs newer language features and does not read better than four plain conditions, so I prefer early returns. I also considered deriving all four cases from one formula based on the up vector. That is shorter, but it hides the cases I am trying to make visible and could introduce a negative zero or a rounding difference.

For the small members, expression bodies are the natural form. Properties with only a getter become `=>` members, and the five hit flags keep both accessors, each written as one expression. Expression-bodied accessors need C# 7, so the project's language version still has to be checked. Any compiler from the last several years accepts this by default.

I leave `Weight`'s setter as a block. It performs a range check and throws before assigning, which is a sequence of steps and not a value. Folding it into a conditional with a throw expression would also invite inverting the test. `value < 0 || value > 1` lets NaN through today, whereas `value >= 0 && value <= 1` would reject it. Only the getter changes. `SetHit` likewise stays a statement, because it updates state.

In `HasHit` I keep `(this.m_hits & hit) == hit` and do not switch to `Enum.HasFlag`. The answer would be the same, but on older runtimes that call boxes its argument, and these flags are probably read often while candidates are compared. The mask is already clear with its comment, which moves above the method. As an example, if only `Node` is set, `IntersectsNode` is true and `IntersectsEdge` is false. Assigning true to `IntersectsEdge` still goes through `SetHit`, as before.

Auto-properties would shrink `LabelCandidateDescriptor` and `Layout` further, but that means dropping the fields behind them. Other code in the class, the constructors for instance, probably uses those fields directly, and the gain is small. Keeping the fields limits this to how members are written. The qualified `Labeling.LabelCandidateDescriptor` in the type test also stays, because the property carries the same name as the type and the qualifier makes plain that the type is meant. A null descriptor still makes both checks false.

`BoundingBox` keeps its lazy computation, since turning it into a plain expression would either lose the stored value or bury an assignment inside it. The only awkward bit is reading the nullable through a `(RectD)` cast at the end. `.Value` says the same thing more plainly, and the field has always been filled by that point, so neither form can throw there.

Callers should notice nothing. The annealing solver subtracts `candidate.Weight` from 1.0, the conflict graph code assigns the `Intersects` flags, and other code reads `Layout` and `BoundingBox`. Each of these members keeps its type, accessibility and accessors, so that code compiles as it stands. `SliderCandidate` and `PositionedCandidate` derive from the class, and nothing they could inherit changes signature.

A test should pin the four orientations with unequal width and height, because a square label would pass even with the swap lost. Using 30 by 5 at (10,25) and the four rectangles above covers it, along with one slanted up vector that must match the rectangle's own `GetBounds()`. A second small test could set two hit flags, clear one and confirm the other survives. That exercises both accessor forms through the public properties.

@@ -62,7 +62,7 @@
 
 
         public double Weight {
-            get { return this.m_weight0; }
+            get => this.m_weight0;
             set {
                 if (value < 0 || value > 1) {
                     throw new System.ArgumentException("Value does not lie in interval [0,1]");
@@ -74,32 +74,32 @@
 
 
         public bool IntersectsNode {
-            get { return this.HasHit(LabelCandidateHit.Node); }
-            set { this.SetHit(LabelCandidateHit.Node, value); }
+            get => this.HasHit(LabelCandidateHit.Node);
+            set => this.SetHit(LabelCandidateHit.Node, value);
         }
 
 
         public bool IntersectsOwner {
-            get { return this.HasHit(LabelCandidateHit.Owner); }
-            set { this.SetHit(LabelCandidateHit.Owner, value); }
+            get => this.HasHit(LabelCandidateHit.Owner);
+            set => this.SetHit(LabelCandidateHit.Owner, value);
         }
 
 
         public bool IntersectsEdge {
-            get { return this.HasHit(LabelCandidateHit.Edge); }
-            set { this.SetHit(LabelCandidateHit.Edge, value); }
+            get => this.HasHit(LabelCandidateHit.Edge);
+            set => this.SetHit(LabelCandidateHit.Edge, value);
         }
 
 
         public bool IntersectsLayoutGridLine {
-            get { return this.HasHit(LabelCandidateHit.LayoutGridLine); }
-            set { this.SetHit(LabelCandidateHit.LayoutGridLine, value); }
+            get => this.HasHit(LabelCandidateHit.LayoutGridLine);
+            set => this.SetHit(LabelCandidateHit.LayoutGridLine, value);
         }
 
 
         public bool IntersectsOwnEdgeGroup {
-            get { return this.HasHit(LabelCandidateHit.OwnEdgeGroup); }
-            set { this.SetHit(LabelCandidateHit.OwnEdgeGroup, value); }
+            get => this.HasHit(LabelCandidateHit.OwnEdgeGroup);
+            set => this.SetHit(LabelCandidateHit.OwnEdgeGroup, value);
         }
 
 
@@ -112,25 +112,21 @@
         }
 
 
-        private bool HasHit(LabelCandidateHit hit) {
-            // This is true only when every bit of the given flag is set. With a single-flag
-            // argument it is a plain membership test.
-            return (this.m_hits & hit) == hit;
-        }
+        // This is true only when every bit of the given flag is set. With a single-flag
+        // argument it is a plain membership test.
+        private bool HasHit(LabelCandidateHit hit) => (this.m_hits & hit) == hit;
 
 
         [NotNull]
-        internal SizeD Size {
-            get { return this.BoundingBox.GetSize(); }
-        }
+        internal SizeD Size => this.BoundingBox.GetSize();
 
 
         /// <summary>
         /// An optional <see cref="ILabelCandidateDescriptor" /> that can be set to encode implementation detail.
         /// </summary>
         internal ILabelCandidateDescriptor LabelCandidateDescriptor {
-            get { return this.m_labelCandidateDescriptor; }
-            set { this.m_labelCandidateDescriptor = value; }
+            get => this.m_labelCandidateDescriptor;
+            set => this.m_labelCandidateDescriptor = value;
         }
 
 
@@ -138,20 +134,14 @@
         /// Both checks depend only on the descriptor's runtime type. A null descriptor makes both
         /// of them false.
         /// </summary>
-        internal bool HasExtendedDescriptor {
-            get { return this.LabelCandidateDescriptor is IExtendedLabelCandidateDescriptor; }
-        }
-
-
-        internal bool HasDefaultDescriptor {
-            get { return this.LabelCandidateDescriptor is Labeling.LabelCandidateDescriptor; }
-        }
+        internal bool HasExtendedDescriptor => this.LabelCandidateDescriptor is IExtendedLabelCandidateDescriptor;
+
+
+        internal bool HasDefaultDescriptor => this.LabelCandidateDescriptor is Labeling.LabelCandidateDescriptor;
 
 
         [NotNull]
-        RectD IPlaneObject.Bounds {
-            get { return this.BoundingBox; }
-        }
+        RectD IPlaneObject.Bounds => this.BoundingBox;
 
 
         internal RectD BoundingBox {
@@ -162,7 +152,7 @@
                 if (!this.m_obb0.HasValue)
                     this.m_obb0 = GetAxisAlignedBounds(this.Layout) ?? this.Layout.GetBounds();
 
-                return (RectD) this.m_obb0;
+                return this.m_obb0.Value;
             }
         }
 
@@ -171,45 +161,46 @@
         /// The rotated box of the <see cref="LabelCandidate" />.
         /// </summary>
         [NotNull]
-        public IOrientedRectangle Layout {
-            get { return this.m_orientedRectangle0; }
-        }
-
-
+        public IOrientedRectangle Layout => this.m_orientedRectangle0;
+
+
+        /// <summary>
+        /// Returns the exact bounds of a rectangle whose up vector points along one of the axes.
+        /// <para>For any other up vector the result is <see langword="null" />, and the caller has to
+        /// determine the bounds in the general way.</para>
+        /// </summary>
         [CanBeNull]
         private static RectD? GetAxisAlignedBounds([NotNull] IOrientedRectangle orientedRectangle) {
-            double x, y, h, w;
+            double upX = orientedRectangle.UpX;
+            double upY = orientedRectangle.UpY;
+            double anchorX = orientedRectangle.AnchorX;
+            double anchorY = orientedRectangle.AnchorY;
+            double width = orientedRectangle.Width;
+            double height = orientedRectangle.Height;
+
             // Unrotated case: the anchor is the lower-left corner and y grows downward, so the box
             // starts Height above the anchor. For example, anchor (10,25) with height 5 gives top
             // 20.
-            if (orientedRectangle.UpX == 0 && orientedRectangle.UpY == -1) {
-                x = orientedRectangle.AnchorX;
-                y = orientedRectangle.AnchorY - orientedRectangle.Height;
-                h = orientedRectangle.Height;
-                w = orientedRectangle.Width;
-            }
-            else if (orientedRectangle.UpX == 0 && orientedRectangle.UpY == 1) {
-                x = orientedRectangle.AnchorX - orientedRectangle.Width;
-                y = orientedRectangle.AnchorY;
-                h = orientedRectangle.Height;
-                w = orientedRectangle.Width;
-            }
-            else if (orientedRectangle.UpX == 1 && orientedRectangle.UpY == 0) {
-                x = orientedRectangle.AnchorX;
-                y = orientedRectangle.AnchorY;
-                h = orientedRectangle.Width;
-                w = orientedRectangle.Height;
-            }
-            else if (orientedRectangle.UpX == -1 && orientedRectangle.UpY == 0) {
-                x = orientedRectangle.AnchorX - orientedRectangle.Height;
-                y = orientedRectangle.AnchorY - orientedRectangle.Width;
-                h = orientedRectangle.Width;
-                w = orientedRectangle.Height;
-            }
-            else
-                return null;
-
-            return new RectD(x, y, w, h);
+            if (upX == 0 && upY == -1) {
+                return new RectD(anchorX, anchorY - height, width, height);
+            }
+
+            // Upside down: the box extends to the left of the anchor and downward from it.
+            if (upX == 0 && upY == 1) {
+                return new RectD(anchorX - width, anchorY, width, height);
+            }
+
+            // Sideways cases: the label's width runs along the y-axis, so width and height trade
+            // places in the bounds.
+            if (upX == 1 && upY == 0) {
+                return new RectD(anchorX, anchorY, height, width);
+            }
+
+            if (upX == -1 && upY == 0) {
+                return new RectD(anchorX - height, anchorY - width, height, width);
+            }
+
+            return null;
         }
     }
 }
